Most calls in Account post a request and then repeat the same check: if the reply's flag is not "0", throw an ApplicationException carrying the server's msg. The copies differ only slightly. GetAllShopes puts a fixed prompt in front of the message, and UpdateMissDateBill writes the test the other way round. So the failure rule is spread across the class and easy to get wrong in the next call that is added. The check should live in one place, and every call that simply throws on failure should rely on it. No caller should see any difference.

Today Register, Login, CreateToken, GetAccountBook, GetAllShopes and UpdateMissDateBill each call Http.PostJsonData and then run the same guard by hand. The guard reads result["flag"], compares its ToString with "0", and throws new ApplicationException(result["msg"].ToString()) when they differ. GetAllShopes is the only variant in the message: it throws "请先设置物料管家账号!" followed by the server's msg. UpdateMissDateBill has the same rule with the branches reversed. It returns val when the flag equals "0" and throws in the else branch, and a comment exists only to explain that it is the same rule.

The cause is that there is no shared place for "post, then fail on a non-zero flag". Each method restates it, so a change to how failures are reported would have to be made in six places. Only Register's copy carries the note that a reply without a flag key throws NullReferenceException rather than ApplicationException, yet that is true of every copy.

I want one private static helper that takes the url and the body, posts through Http.PostJsonData, applies the flag check, and returns the reply. It also takes an optional error prefix that defaults to the empty string. With that prefix GetAllShopes fits the same helper, and the thrown text stays identical: an empty prefix plus the msg is just the msg. The NullReferenceException comment moves onto the helper, where it now describes every caller.

UpdateSaleBill, GetApiInfo and GetVersion stay as they are. UpdateSaleBill swaps one exact server message for a hint about the terminal ID. GetApiInfo shows a message box and returns quietly. GetVersion shows a message box and still returns val. Folding those in would need a callback or a second mode in the helper, which makes it harder to read than the few lines it saves. I also rule out a broader design such as a result wrapper type. These methods already hand back JObject or JArray and the callers read fields such as ["val"]["name"] directly, so the return shapes must not move.

Each call site keeps its return expression. Login still returns the whole reply, so account.Login(...)["val"]["name"] keeps working. CreateToken still formats result["val"] with string.Format, so a missing val still becomes "". GetAccountBook still posts an empty body and returns val as JArray. UpdateMissDateBill returns result["val"] as JArray right after the helper. The reversed-branch comment goes away, since nothing reversed is left for it to explain. Register doesn't use the reply, so it just calls the helper and drops the local. In GetAllShopes the comment about the prompt moves above the call, because the throw it described now happens inside the helper.

Take a failing login whose reply is flag "1" and msg "账号不存在". Today Login throws ApplicationException("账号不存在"). With the helper, the prefix is "" and the exception carries the same text, of the same type, before Login reaches its return. For GetAllShopes with flag "2" and msg "无权限", today's message is "请先设置物料管家账号!无权限". The helper builds "请先设置物料管家账号!" + "无权限", which is the same string.

On the success side, consider UpdateMissDateBill for 解放路店 with flag "0" and a val array of seven entries. Today it enters the if branch and returns that array. With the helper, the flag check passes, the reply comes back, and result["val"] as JArray yields the same seven entries. A reply whose val is not an array still gives null in both versions.

Some edge cases stay as they were. A reply with no flag key still throws NullReferenceException from the same ToString call, now inside the helper. A failing reply without msg also throws NullReferenceException, including in GetAllShopes, where the concatenation calls ToString on null before appending anything. The request bodies, urls and their order relative to Log.Write are unchanged. GetAllShopes still sets reqdata["type"] before posting, because the call stays where the post was.

Existing tests should pin this down without change. Register then Login with the returned name, Login returning id "U1", CreateToken, and UpdateMissDateBill returning seven entries for one store all go through the helper now. I would add one case for a failing GetAllShopes that asserts the full prefixed message, plus one failing Login that asserts the exception type and the bare msg. Those two cover both values of the prefix.

The helper is private static. It touches only Http.PostJsonData, which the class already calls in the same way, and ApplicationException from System, which is already imported. No public member changes its name, parameters or return type, so the other files that construct Account compile as before.

@@ -30,13 +30,26 @@
             reqdata["name"] = name;
             reqdata["pwd"] = pwd;
            
-            JObject result = Http.PostJsonData("base/user/loginByUP", reqdata.ToString());
+            PostAndCheck("base/user/loginByUP", reqdata.ToString());
+        }
+
+        /// <summary>
+        /// 提交请求并检查返回标志
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="body"></param>
+        /// <param name="errorPrefix">放在服务器msg前面的提示</param>
+        /// <returns></returns>
+        private static JObject PostAndCheck(string url, string body, string errorPrefix = "")
+        {
+            JObject result = Http.PostJsonData(url, body);
             // A reply without a flag key makes ToString throw NullReferenceException instead of
             // the ApplicationException below.
             if (result["flag"].ToString() != "0")
             {
-                throw new ApplicationException(result["msg"].ToString());
-            }
+                throw new ApplicationException(errorPrefix + result["msg"].ToString());
+            }
+            return result;
         }
 
         /// <summary>
@@ -57,11 +70,7 @@
             // The same account value is sent under both keys.
             reqdata["phone"] = account;
 
-            JObject result = Http.PostJsonData("base/user/loginByUP", reqdata.ToString());
-            if (result["flag"].ToString() != "0")
-            {
-                throw new ApplicationException(result["msg"].ToString());
-            }
+            JObject result = PostAndCheck("base/user/loginByUP", reqdata.ToString());
             // Returns the whole reply, not just val, so callers pick out the fields they need.
             return result;
         }
@@ -92,11 +101,7 @@
             reqdata["empid"] =empID  ;
             reqdata["dev_type"] =  dev_type;
 
-            JObject result = Http.PostJsonData(url, reqdata.ToString());
-            if (result["flag"].ToString() != "0")
-            {
-                throw new ApplicationException(result["msg"].ToString());
-            }
+            JObject result = PostAndCheck(url, reqdata.ToString());
             // A missing val formats to "" instead of throwing.
             return string.Format("{0}",result["val"]);
         }
@@ -109,11 +114,7 @@
         {
             string url = "sto/accountBook/select";
             // Sends an empty body; the caller is identified only by the Token header.
-            JObject result = Http.PostJsonData(url, "");
-            if (result["flag"].ToString() != "0")
-            {
-                throw new ApplicationException(result["msg"].ToString());
-            }
+            JObject result = PostAndCheck(url, "");
             // Returns null instead of throwing when val isn't an array.
             return result["val"] as JArray;
         }
@@ -142,13 +143,9 @@
                 reqdata["type"] = "area";
             }
 
-            JObject result = Http.PostJsonData(url, reqdata.ToString());
-            if (result["flag"].ToString() != "0")
-            {
-                // The thrown message puts a fixed prompt to set the account first in front of the
-                // server's msg.
-                throw new ApplicationException("请先设置物料管家账号!"+result["msg"].ToString());
-            }
+            // On failure the thrown message puts a fixed prompt to set the account first in front
+            // of the server's msg.
+            JObject result = PostAndCheck(url, reqdata.ToString(), "请先设置物料管家账号!");
             var resultVal = result["val"] as JObject;
             JArray list = new JArray();
             // A missing or non-object val yields an empty list.
@@ -253,19 +250,8 @@
             reqdata["shop_name"] = shopName;
             reqdata["shop_id"] = shopID;
 
-            JObject result = Http.PostJsonData("sto/salebill/selectNotDataForDayByStore", reqdata.ToString());
-             
-            // Success and failure branches are written the other way round from the other methods,
-            // but the rule is the same: flag "0" returns val, anything else throws.
-            if (result["flag"].ToString() == "0")
-            {
-             
-                return result["val"] as JArray;
-            }
-            else
-            {
-                throw new ApplicationException(result["msg"].ToString());
-            }
+            JObject result = PostAndCheck("sto/salebill/selectNotDataForDayByStore", reqdata.ToString());
+            return result["val"] as JArray;
         }
         /// <summary>
         ///获取appid与AppKey
